Surface files whose SVHeader stream is old-format revision 2 or higher store the surface's Z range (a minimum and a maximum Z). The loader reads both values and throws them away. A caller who wants that range, for example to set a display scale from the headers alone, has to open the compound file a second time.

The loader should keep the stored Z range and expose it as read-only `ZMin` and `ZMax`. They should be NaN when the header carries no range, and they should be refreshed on every `LoadAll` or `LoadHeaders`. Nothing else that is loaded today should change.

In the old-format branch, `ReadSVNHeaderStream` reads a `UInt32` revision number and then the three strings. When `revNum > 1`, it calls `binRead2.ReadDouble()` twice with the comments Zmin and Zmax, then reads the I-first grid geometry. The two doubles are read only to step past them. So the surface's stored Z extent is parsed and then lost. The attribute header object is defined elsewhere and has no obvious Z-range member. The only min and max it holds are `MinValue` and `MaxValue`, which are the attribute value range and are overwritten by `ReadNodeStream` in `LoadAll`.

The fix is to keep those two doubles in private fields and expose them through read-only properties, `ZMin` and `ZMax`. I use read-only properties rather than fields on `AttributeHeader3D` because that type lives elsewhere and I should not change it from here. Unlike `AttrHeader` and `GridGeom`, these properties get no setters. The values come only from the file, and the class has no save path that would write them back.

I keep them as `double`, exactly as stored. This differs from `MinValue` and `MaxValue`, which are cast to `float`. Nothing forces narrowing here, and Z values such as depths can carry fractional precision a caller may want.

The absent case matters. A new-format header, one where bytes 2 and 3 are not both zero, has no revision number and no Z range. The same holds for an old-format header of revision 0 or 1. In both cases the properties should read NaN, which matches how the class already signals "no value" for node values and for an empty min and max. The fields therefore start as NaN.

They must also be reset on every SVHeader read. Otherwise an instance that loads a revision-3 file and then a revision-1 file would still report the first file's range. `LoadAll` and `LoadHeaders` both call `ReadSVNHeaderStream`, and it already replaces `m_attrHeader` with a fresh `AttributeHeader3D`. Clearing the Z range right after that line ties the two together, so every load sees the same refresh.

Inside the `revNum > 1` block, I read the two doubles into locals first and then assign both fields. This way a truncated stream that throws on the second read does not leave a half-filled range.

The stream layout and read order stay exactly the same: two doubles are still consumed at the same position, so the geometry and revision-3 fields that follow are parsed as before. No exception, message or existing property changes. I must also fix the comment above the `revNum > 1` block, which says the Z range is skipped; after the change that is no longer true.

Two examples. An old-format header with revision 3 stores Zmin 1200.5 and Zmax 1850.0. Today `LoadHeaders` leaves no trace of either number. After the change, `ZMin` is 1200.5 and `ZMax` is 1850.0, while `Values` stays null and `MinValue` and `MaxValue` still come from the file. A new-format header starting with string data gives NaN for both properties, both before and after a load. If that same instance then loads the revision-3 file, the properties switch to 1200.5 and 1850.0. Loading a revision-1 file afterwards puts them back to NaN.

Tests should pin down four things. First, `LoadHeaders` and `LoadAll` on a revision-2-or-higher file report the stored range exactly. Second, a revision-1 or new-format file gives NaN for both. Third, reusing one instance across files of different revisions does not carry a stale range forward. Fourth, every existing assertion on geometry, values, `MinValue`, `MaxValue` and the exceptions for corrupt or missing streams still holds, which shows the read position is unchanged.

@@ -59,6 +59,16 @@
         private string m_fullFileName = null;
 
         /// <summary>
+        /// Minimum Z stored in old-format SVHeader streams of revision 2 or higher, else NaN
+        /// </summary>
+        private double m_zMin = double.NaN;
+
+        /// <summary>
+        /// Maximum Z stored in old-format SVHeader streams of revision 2 or higher, else NaN
+        /// </summary>
+        private double m_zMax = double.NaN;
+
+        /// <summary>
         /// Read-only flag for opening or creating streams
         /// </summary>
         private uint m_readFlags = 0x10/*STGM_SHARE_EXCLUSIVE | STGM_READ*/;
@@ -85,6 +95,25 @@
         {
             set { m_geometry = value; }
             get { return m_geometry; }
+        }
+
+        /// <summary>
+        /// Minimum Z of the surface as stored in the SVHeader stream. NaN when the header is the
+        /// new string-only layout or an old-format header below revision 2. Replaced on every
+        /// LoadAll or LoadHeaders.
+        /// </summary>
+        public double ZMin
+        {
+            get { return m_zMin; }
+        }
+
+        /// <summary>
+        /// Maximum Z of the surface as stored in the SVHeader stream. NaN under the same
+        /// conditions as ZMin.
+        /// </summary>
+        public double ZMax
+        {
+            get { return m_zMax; }
         }
 
         /// <summary>
@@ -236,6 +265,10 @@
             memStream.Seek(0, SeekOrigin.Begin);
             BinaryReader binRead2 = new BinaryReader(memStream);
             m_attrHeader = new AttributeHeader3D();
+            // The Z range exists only in old-format headers of revision 2 or higher, so it is
+            // cleared here and filled in below when the stream carries it.
+            m_zMin = double.NaN;
+            m_zMax = double.NaN;
             if (isNewAttrHeader)
             {
                 // The strings are length-prefixed in the form BinaryReader.ReadString expects.
@@ -249,12 +282,16 @@
                 m_attrHeader.Prefix = binRead2.ReadString();
                 m_attrHeader.Name = binRead2.ReadString();
                 m_attrHeader.Window = binRead2.ReadString();
-                // Revision 2 and higher also store a Z range, which is skipped here, and an
-                // I-first grid geometry that replaces the one read from the Header stream.
+                // Revision 2 and higher also store a Z range, which is kept for ZMin and ZMax,
+                // and an I-first grid geometry that replaces the one read from the Header stream.
                 if (revNum > 1)
                 {
-                    binRead2.ReadDouble();  // Zmin
-                    binRead2.ReadDouble();  // Zmax
+                    // Both values are read before either field is set, so a truncated stream
+                    // cannot leave a half-filled range.
+                    double zMin = binRead2.ReadDouble();
+                    double zMax = binRead2.ReadDouble();
+                    m_zMin = zMin;
+                    m_zMax = zMax;
                     int numI = binRead2.ReadInt32();
                     int numJ = binRead2.ReadInt32();
                     int startI = binRead2.ReadInt32();
